The LogVerbosity registry value is matched case-sensitively and only knows five names. "Debug" or "ERROR" silently become Info, and so does any typo. There is no way to ask for only fatal messages, all messages, or no logging at all. Verbosity names should match regardless of case and surrounding spaces, and fatal, all and off should be accepted. An unrecognised value should be reported in the log rather than swallowed.

Init reads LogVerbosity from the product registry key, or uses defaultLogVerbosity, and passes the raw string to a switch. The labels are "error", "warn", the constant "info", "verbose" and "debug", and everything else lands in the default branch as Level.Info. The comment above the switch already admits that "Info" only works by accident and that "trace" is silently accepted. The real gap is that a value typed with a capital letter, such as "Debug", never reaches Level.Debug. Someone editing the registry by hand gets Info with nothing to tell them their setting was ignored. log4net also offers Level.Fatal, Level.All and Level.Off, and none of them can be chosen today.

I want to normalise the text before matching rather than add capitalised duplicates of every label. I will switch on verbosity.Trim().ToLowerInvariant(), which keeps the existing lowercase labels, including the defaultLogVerbosity constant used as a case label, working exactly as they do. Adding "off", "fatal" and "all" is three more cases in the same switch. I considered mapping aliases like "warning", but I am keeping the accepted vocabulary to log4net's own level names so there is one obvious spelling per level.

Reporting a bad value cannot happen inside the switch, because ConfigLog has not run yet and Globals.log has no appender. So I will record whether the default branch was taken in a local flag, knownVerbosity. Once the banner is written, I will emit a warning naming the raw value and the level actually used. Since an unknown value always falls back to Level.Info, the appender threshold is Info, and a Warn message passes it. The warning therefore always reaches the file. The known "off" case never triggers the warning, so a threshold of Off swallowing it does not matter. The unmodified verbosity string goes into the message, so a value with stray spaces or odd case is shown as the user wrote it. The comment above the switch becomes false and has to be rewritten to describe the new matching. The doc comment on defaultLogVerbosity stays correct because the constant is still the lowercase text that selects Level.Info.

For example, a registry value of "Debug" currently gives logVerbosity = Level.Info; afterwards it gives Level.Debug and no warning. A value of "trace" gives Level.Info both before and after. Afterwards, the log also gets a line like "Unknown LogVerbosity value 'trace', using INFO", since Level's text form is its name. " warn " now selects Level.Warn instead of Info. Values that already matched, like "error" or the missing-key default "info", behave exactly as before.

A test should pin these mappings. It should set LogVerbosity under the product key to "Debug" and check that Settings.logVerbosity is Level.Debug after Init. It should set it to "off" and check Level.Off. It should set it to "trace" and check Level.Info, plus the warning text in the log file under logPath.

@@ -285,10 +285,18 @@
                 logSize = key.GetValue("LogSegmentMaxMB", defaultLogSize).ToString();
                 logMaxSizeRollBackups = key.GetValue("LogMaxSizeRollBackups", defaultMaxSizeRollBackups).ToString();
                 verbosity = key.GetValue("LogVerbosity", defaultLogVerbosity).ToString();
-                // Matching is case-sensitive, and any unknown text, such as "Info" or "trace",
-                // falls through to Level.Info.
-                switch (verbosity)
-                {
+                // Matching ignores case and surrounding spaces, so "Debug" selects Level.Debug.
+                // Unknown text, such as "trace", falls through to Level.Info and is reported once
+                // logging is configured.
+                bool knownVerbosity = true;
+                switch (verbosity.Trim().ToLowerInvariant())
+                {
+                    case "off":
+                        logVerbosity = Level.Off;
+                        break;
+                    case "fatal":
+                        logVerbosity = Level.Fatal;
+                        break;
                     case "error":
                         logVerbosity = Level.Error;
                         break;
@@ -304,7 +312,11 @@
                     case "debug":
                         logVerbosity = Level.Debug;
                         break;
+                    case "all":
+                        logVerbosity = Level.All;
+                        break;
                     default:
+                        knownVerbosity = false;
                         logVerbosity = Level.Info;
                         break;
                 }
@@ -320,6 +332,10 @@
                 Globals.log.InfoFormat("****   Version {0}.{1}  Build {2} Revision {3}",
                     name.Version.Major, name.Version.Minor, name.Version.Build, name.Version.Revision);
                 Globals.log.Info("*******************************************************");
+                if (!knownVerbosity)
+                {
+                    Globals.log.WarnFormat("Unknown LogVerbosity value '{0}', using {1}", verbosity, logVerbosity);
+                }
                 result = true;
             }
             catch
